A status query record can hold the CNPJ as three separate numbers, base, ordem and DV, while the formatted string is a value of its own that may be empty. Code with only the numbers has to pad and punctuate them itself. The record should offer the standard formatted CNPJ from its parts.

The record keeps the CNPJ twice: CNPJStr is a plain auto-property for the formatted text, and CNPJBase, CNPJOrdem and CNPJDV are nullable numbers. Nothing connects them. Setting the three numbers leaves CNPJStr as it was, so a consumer that needs readable text has to rebuild it. That is easy to get wrong, because numeric storage drops leading zeros: an ordem of 1 must appear as 0001.

I add a method, FormatCNPJ, that composes the text from the parts. I could instead make the CNPJStr getter fall back to the parts, but that would change what current readers get when it is null, and the class looks like a persisted entity, so a computed getter could end up written to storage. A method leaves the property alone and is unlikely to be picked up as a column. I make it virtual like the members around it, which matters if the persistence layer proxies the class. The comment on CNPJStr should also say that it is not derived from the parts and point to the method.

With CNPJBase 1234567, CNPJOrdem 1, CNPJDV 95 and CNPJStr never set, the record today gives only null as text. FormatCNPJ returns "01.234.567/0001-95", and CNPJStr is still null. The dots in the format are escaped, because a bare dot in a numeric format means the decimal separator and would not group the digits. If CNPJOrdem is null, the method returns null: a partly filled number would look like a real CNPJ, and the parts are nullable, so absence is a normal state and not a reason to throw.

The method only formats. It does not check the DV, and a base with more than eight digits is not cut; the extra digits show up in the first group. Tests should pin the zero padding in all three parts, null when any single part is missing, and CNPJStr keeping its assigned value after the call.

@@ -81,7 +81,8 @@
       get; set;
     }
     /// <summary>
-    /// Obtém/define o CNPJ na forma de string formatada.
+    /// Obtém/define o CNPJ na forma de string formatada. Não é derivado de CNPJBase, CNPJOrdem e CNPJDV;
+    /// para montar a string a partir dessas partes, use <see cref="FormatCNPJ"/>.
     /// </summary>
     public virtual string CNPJStr {
       get; set;
@@ -107,5 +108,20 @@
     public virtual int? CNPJDV {
       get; set;
     }
+
+    /// <summary>
+    /// Monta o CNPJ formatado (00.000.000/0000-00) a partir de CNPJBase, CNPJOrdem e CNPJDV.
+    /// Não altera nem consulta CNPJStr e não valida o DV.
+    /// </summary>
+    /// <returns>O CNPJ formatado, ou null se alguma das partes não estiver preenchida.</returns>
+    public virtual string FormatCNPJ() {
+      if (CNPJBase == null || CNPJOrdem == null || CNPJDV == null) {
+        return null;
+      }
+
+      // Os pontos são escapados para não serem tratados como separador decimal.
+      return string.Format(@"{0:00\.000\.000}/{1:0000}-{2:00}",
+        CNPJBase.Value, CNPJOrdem.Value, CNPJDV.Value);
+    }
   }
 }
